The list of unreturned read-on-site books often cannot tell staff where a book belongs or when it is due. The warehouse name is only ever taken from the borrow line's own metadata, so a line without metadata shows no warehouse even when the borrow order records one. The same goes for a due date or slip number that only the order's metadata holds. Please have the list fill these gaps from the borrow order, so staff can act on the warning. Details the list already shows today must stay exactly as they are.

For each borrow line that counts as on-site, the loop collects an order number, a borrow date, a due date and a warehouse name. The first three start from the parent order's columns when the order is known. The warehouse name starts as null and is only ever assigned inside the branch that requires the line's MetadataContent to be non-blank. That branch is also the only place where a customTermEndDate or MaPhieu value is read out of metadata text.

The parent order's metadata is already at hand at that point, because the same loop passes it to IsOnSiteMeta to decide whether the line qualifies. So a line can be listed purely on the strength of its order's metadata, while the warehouse recorded in that same text is ignored. This is the awkward case: the less a line carries itself, the more it depends on the order, and the less the resulting entry says.

I want the order's metadata to act as a second source, consulted after the line. I keep it in a local next to the other per-line values and set it where the order columns are copied. A line whose order is not found leaves that local null and behaves as it does now. No further query is needed, since the text is already loaded with the order.

Precedence matters more than the fallback itself. The line is the more specific record, so its warehouse wins whenever it gives a usable one, even if the line only has KhoTaiLieu and the order has LendingWarehouseName. For the due date, a parseable customTermEndDate on the line still replaces the CustomTermEndDate column, and the order's metadata is read only if both leave the date null. For the order number, the column comes first, then the line's MaPhieu, then the order's. Simply joining the two metadata texts and searching once would be shorter, but it would blur exactly this ordering, for instance by letting an order's LendingWarehouseName beat a line's KhoTaiLieu.

Take a line with null metadata, an order whose CustomTermEndDate is null, and order metadata giving LendingWarehouseName as Room A and customTermEndDate as 2024-05-10. Today the entry has a null warehouse and a null due date; with the fallback it has Room A and 10 May 2024. Now take a line whose metadata gives KhoTaiLieu as Room B under that same order. It reports Room B today and still does, but its due date goes from null to 10 May 2024.

Both sources need the same two readings, so I move them into small private helpers, one for the due date and one for the warehouse name. The date helper yields null for a missing or unparseable value, which lets the line case read as "this date, or keep the one we have". It parses with the current culture exactly as the present code does; changing that would alter dates that already display, so I leave it alone. The service is registered behind IReaderAttendanceService, and private helpers leave that contract untouched.

Blank values deserve some care. A warehouse name made only of spaces can come out of the line's metadata, and I treat it as missing for the purpose of the fallback. If the order has nothing better, the existing value stays rather than turning into null, and I do the same for the order number. I am assuming that orders probably use the same field names as lines; if some do not, the lookup finds nothing and the entry is as sparse as it is today.

Tests should pin down the line with no metadata under an order that supplies all three details, and the line whose own values differ from the order's and must win. I would also cover a set CustomTermEndDate column beating the order's metadata date, an unparseable date in the order's metadata leaving the due date null, and a line whose order is unknown giving the same entry as before.

@@ -152,6 +152,7 @@
             DateTime? borrowDate = null;
             DateTime? dueDate = null;
             string? warehouseName = null;
+            string? orderMetadata = null;
 
             // Line items found only through CustomerId may belong to orders not in orderDict; they
             // then get no order dates and can qualify only through their own metadata.
@@ -160,6 +161,7 @@
                 orderNumber = parentMeta.OrderNumber;
                 borrowDate = parentMeta.CreatedOnDate;
                 dueDate = parentMeta.CustomTermEndDate;
+                orderMetadata = parentMeta.MetadataContent;
 
                 if (IsOnSiteMeta(parentMeta.MetadataContent))
                 {
@@ -178,23 +180,30 @@
                 // Cắt từ Metadata nếu OrderNumber bị thiếu
                 if (!string.IsNullOrWhiteSpace(l.MetadataContent))
                 {
-                    // A parseable customTermEndDate on the line replaces the order's end date;
-                    // DateTime.TryParse reads it with the current culture, and an unparseable
-                    // value keeps the order's date.
-                    var customDueDateStr = ExtractMetaValue(l.MetadataContent, "customTermEndDate");
-                    if (!string.IsNullOrWhiteSpace(customDueDateStr) && DateTime.TryParse(customDueDateStr, out var dt))
-                    {
-                        dueDate = dt;
-                    }
-                    // LendingWarehouseName is preferred; KhoTaiLieu is read only when the first
-                    // field yields null.
-                    warehouseName = ExtractMetaValue(l.MetadataContent, "LendingWarehouseName") 
-                                    ?? ExtractMetaValue(l.MetadataContent, "KhoTaiLieu");
+                    // A parseable customTermEndDate on the line replaces the order's end date; a
+                    // missing or unparseable value keeps the order's date.
+                    dueDate = ReadDueDate(l.MetadataContent) ?? dueDate;
+                    warehouseName = ReadWarehouseName(l.MetadataContent);
                     if (string.IsNullOrWhiteSpace(orderNumber))
                     {
                         // MaPhieu from the line metadata is used only when the parent order
                         // supplied no usable order number.
                         orderNumber = ExtractMetaValue(l.MetadataContent, "MaPhieu");
+                    }
+                }
+
+                // Details still missing after the order columns and the line metadata are taken
+                // from the order's metadata; values already found are never replaced.
+                if (!string.IsNullOrWhiteSpace(orderMetadata))
+                {
+                    dueDate ??= ReadDueDate(orderMetadata);
+                    if (string.IsNullOrWhiteSpace(warehouseName))
+                    {
+                        warehouseName = ReadWarehouseName(orderMetadata) ?? warehouseName;
+                    }
+                    if (string.IsNullOrWhiteSpace(orderNumber))
+                    {
+                        orderNumber = ExtractMetaValue(orderMetadata, "MaPhieu") ?? orderNumber;
                     }
                 }
 
@@ -232,6 +241,25 @@
         }
         catch { }
         return null;
+    }
+
+    /// <summary>
+    /// Reads customTermEndDate from line or order metadata with the current culture; a missing or
+    /// unparseable value yields null.
+    /// </summary>
+    private static DateTime? ReadDueDate(string metadataContent)
+    {
+        var dueDateStr = ExtractMetaValue(metadataContent, "customTermEndDate");
+        return DateTime.TryParse(dueDateStr, out var dt) ? dt : null;
+    }
+
+    /// <summary>
+    /// LendingWarehouseName is preferred; KhoTaiLieu is read only when the first field yields null.
+    /// </summary>
+    private static string? ReadWarehouseName(string metadataContent)
+    {
+        return ExtractMetaValue(metadataContent, "LendingWarehouseName")
+               ?? ExtractMetaValue(metadataContent, "KhoTaiLieu");
     }
 
     private static bool IsOnSiteMeta(string? metadataContent)
